Throttled progress subscribers can miss the end of a download: the finished value waits for the next polling pass, and the entry may be cleared before then. Deliver finished progress to them as soon as the update is processed, once per change, keeping throttling for unfinished values.

Throttled subscribers hear about progress only from the polling pass. SetProgress just stores the new value on the entry, and the pass later picks out entries whose CurrentProgress differs from LastFiredProgress. That suits intermediate values, where skipping a few is the whole point. It does not suit the last one, because a null progress removes the entry outright. If the null arrives between the finished value and the next pass, nothing is left to notify and the callback never learns that the download ended.

Take a subscriber last notified at 0.6, then an update of 1 and a null shortly after, both between two passes. Under the present lines the 1 is stored, the null removes the entry, and the subscriber stays at 0.6 for good. With the new behaviour the callback receives 1 while that update is being processed, and the null then removes an entry that has nothing left to say. An update of 0.7 is still only stored and waits for the pass as before.

I could flush the pending value at the moment of removal instead, but then a subscriber would also get a late partial value when a download is cleared halfway, and a finished bar would still lag until the pass or the null. Shortening the interval only narrows the gap and adds callbacks for everyone. Treating progress of 1 or more as the one case that skips the wait addresses the cause directly.

The immediate path has to record LastFiredProgress just as the pass does, otherwise the next pass repeats the finished value, so both go through one small helper. It also needs the same changed-value check, so a second update at 1 stays silent; CurrentProgress is probably derived from the stored progress, which is why I store before comparing. TemplateService subscribes through the live route, so this should not concern it. A test should pin down that 1 followed by null yields exactly one finished callback, that a repeated 1 yields no second one, and that 0.7 waits for the pass.

@@ -1,7 +1,8 @@
 /*
  * Tracks download progress per download id for two kinds of subscriber. Throttled subscribers are
  * checked by a loop that runs every TimerInterval, and their callback fires only when progress has
- * changed since it last fired. Live subscribers get every value at once. SetProgress posts each
+ * changed since it last fired; finished progress reaches them without waiting for that loop. Live
+ * subscribers get every value at once. SetProgress posts each
  * update to the synchronization context captured when the instance is built, so dictionary changes
  * and live callbacks run there. An edition-download system message clears that edition's throttled
  * entry. WaitingDownload is built on the live path.
@@ -99,14 +100,19 @@
             var subscriberCollection = Subscribers.Values.Where(s => s.CurrentProgress != s.LastFiredProgress && s.progress != null);
             foreach (var subscriber in subscriberCollection)
             {
-                subscriber.OnProgress?.Invoke(subscriber.progress);
-
-                // Recording the fired value is what keeps later passes silent until progress
-                // changes again.
-                subscriber.LastFiredProgress = subscriber.CurrentProgress;
+                FireThrottled(subscriber);
             }
 
             UpdateValuesWithDelay();
+        }
+
+        private void FireThrottled(ProgressSubscriber subscriber)
+        {
+            subscriber.OnProgress?.Invoke(subscriber.progress);
+
+            // Recording the fired value is what keeps later passes silent until progress
+            // changes again.
+            subscriber.LastFiredProgress = subscriber.CurrentProgress;
         }
 
         public void SetProgress(string downloadId, IDownloadProgress progress)
@@ -124,7 +130,15 @@
                     }
                     else
                     {
-                        Subscribers[downloadId].progress = progress;
+                        var subscriber = Subscribers[downloadId];
+                        subscriber.progress = progress;
+
+                        // Finished progress does not wait for the next pass, because a null
+                        // progress may remove the entry before that pass runs.
+                        if (progress.Progress >= 1f && subscriber.CurrentProgress != subscriber.LastFiredProgress)
+                        {
+                            FireThrottled(subscriber);
+                        }
                     }
                 }
 
